Danish FDC validation adds one result for every offending identifier. An output that uses the identifier twice is therefore reported twice. Several outputs under the same parent, when that parent is not a control unit, all produce results pointing at that one parent. The result list then repeats the same location without telling the user anything new. It should be possible to create a Danish convention that reports each offending object only once per validation run, and to ask a convention whether it works that way. Conventions created as they are today must keep giving exactly the results they give now.

ValidateFDC in DanishConvention walks the outputs of the document and, for each identifier equal to "_034" on an output that is not valid for FDC, adds an FDCOnNonControlUnitOutput. The summary says so openly: two such identifiers give two results. The result carries either the output or its parent, depending on whether the parent is a Units.ControlUnit.

The repetition therefore has two sources. One is the identifier loop, because an output whose list holds "_034" twice passes the condition twice. The other is less obvious: when the parent is not a control unit, the result points at O.Parent, so two different outputs under the same parent lead to two results aimed at the same object. Stopping after the first hit on an output would cure only the first source.

For that reason I want to remember the object the result points at rather than the output being looked at. That object is already decided by the control unit test, so I compute it once as Target and let both the repeat check and the choice of result follow from the same OnControlUnit value. The two existing constructor calls stay as they are, one with O and one with O.Parent. They may resolve to different overloads, and passing a plain object to a single call would probably not compile.

This has to be a choice and not a new default. The program's list of conventions creates the Danish one with a name, 4 and 4, and it should go on getting one result per identifier. A further constructor with a fourth argument leaves that call bound to the three-argument form, and the field stays false both there and in the parameterless constructor. Nothing switches the new behaviour on by itself; whoever wants the shorter list has to ask for it.

I considered a settable property instead. The parameterless constructors suggest that conventions are probably recreated from saved data somewhere, and a public setter could quietly become part of what is stored. A getter without a setter lets callers read the option while keeping the public surface small. If conventions really are serialised field by field, the private field would still matter, and a convention rebuilt through the parameterless constructor comes back with the option off. Both points still have to be checked before anybody relies on the option surviving a save.

The memory of reported objects belongs to a single call. I create the Reported list at the top of ValidateFDC and pass it to the helper, so a second validation of the same document starts fresh and reports everything again. Keeping it on the instance would make the second run come back empty, which would look as though the problem had been solved. It also means results already in the Result list from other checks are not consulted, and they should not be.

Objects are compared by reference. Two separate parents that happen to be equal by some definition of their own are still two places the user has to visit, and each deserves a result. A simple list with a loop is enough, since it holds only objects that are actually in error. It also copes with a null parent, which a dictionary key would not: the present code passes such a parent on to the result, and under the option it counts as one object.

Take an output on a control unit, not valid for FDC, with the identifiers "_034", null and "_034". The present lines give two results, both pointing at the output, with the null skipped. The new lines give the same two with the option off. With it on, the first "_034" records the output and adds a result, the null is still skipped, and the second "_034" finds the output recorded and moves on, so there is one result.

Now take outputs A and B under a parent P that is not a control unit, each with a single "_034" and neither valid for FDC. Today that gives two results, both pointing at P. With the option on, A leads to the result for P and B adds nothing. If A and B sit on a control unit instead, the targets are A and B themselves, so there are two results either way. The option removes repeated locations and never an offending location as such.

When a repeat is found, the loop continues with the next identifier rather than leaving the method, so later outputs are still examined. The results that remain keep the order in which their objects are first met. The summary has to change along with this, because its sentence about two results now holds only without the option, and the opening description of the Danish convention should mention the choice too.

Tests should pin the three-argument constructor to two results for the doubled identifier, and the option to one. They should also cover the shared parent, the two outputs on one control unit, and two consecutive runs on the same convention giving equal counts. A small check that ReportFDCOncePerObject is false after both older constructors and true when requested protects the default.

@@ -1,7 +1,8 @@
 /*
  * Defines national Convention subclasses. The two British ones add only constructors and keep
  * every base behaviour. The Danish one narrows the alert-annunciation acknowledgement time to
- * 1–120 and the investigation time to 1–8, and replaces FDC validation.
+ * 1–120 and the investigation time to 1–8, and replaces FDC validation. It can be created so
+ * that FDC validation reports each offending object only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
 	public class DanishConvention : Convention
 	{
+		// False unless asked for on construction: every offending identifier gives a result.
+		private readonly bool _ReportFDCOncePerObject;
+
 		public DanishConvention()
 		{
 		}
@@ -46,6 +50,24 @@
 		public DanishConvention(string Name, uint Id, int SSDConstant)
 			: base(Name, Id, SSDConstant)
 		{
+		}
+
+		/// <summary>
+		/// Creates the convention and chooses how FDC validation treats repeated findings. With
+		/// ReportFDCOncePerObject set, an object gets at most one FDC result per validation run.
+		/// </summary>
+		public DanishConvention(string Name, uint Id, int SSDConstant, bool ReportFDCOncePerObject)
+			: base(Name, Id, SSDConstant)
+		{
+			_ReportFDCOncePerObject = ReportFDCOncePerObject;
+		}
+
+		/// <summary>
+		/// True when ValidateFDC adds at most one result for each object it points at.
+		/// </summary>
+		public bool ReportFDCOncePerObject
+		{
+			get { return _ReportFDCOncePerObject; }
 		}
 
 		public override uint MinAlertAnnunciationAcknowledgementTime
@@ -69,12 +91,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a result for Target is still to be added. Without the option it always is.
+		/// With the option, Target is noted in Reported and only the first request for it is
+		/// granted. Objects are compared by reference, and a null parent counts as one object.
+		/// </summary>
+		private bool NeedsFDCResult(object Target, List<object> Reported)
+		{
+			if (!_ReportFDCOncePerObject)
+				return true;
+
+			foreach (object Item in Reported)
+			{
+				if (object.ReferenceEquals(Item, Target))
+					return false;
+			}
+
+			Reported.Add(Target);
+			return true;
+		}
+
+		/// <summary>
 		/// Only outputs held in _OutputsWithCheckedSyntax are examined. For each of these, every
 		/// identifier with the string "_034" on an output not valid for FDC adds a result, so two
-		/// such identifiers give two results. Null entries are skipped.
+		/// such identifiers give two results. Null entries are skipped. When
+		/// ReportFDCOncePerObject is set, each object pointed at gets one result only, even if
+		/// several identifiers or several outputs lead to it.
 		/// </summary>
 		public override void ValidateFDC(IDocument Doc, List<ValidateResult> Result)
 		{
+			// Objects that have a result from this run; filled only when the option is set.
+			List<object> Reported = new List<object>();
+
   		    foreach (Units.Output O in Doc.Outputs)
 			{
                 if (_OutputsWithCheckedSyntax.ContainsKey(O))
@@ -87,8 +134,15 @@
                         if (identifier != null && identifier.IdentifierString == "_034" && !O.IsValidForFDC)
                         {
                             // The result points at the output itself when it sits on a control
-                            // unit, and otherwise at its parent object.
-                            if (O.Parent is Units.ControlUnit)
+                            // unit, and otherwise at its parent object. Repeats are passed over
+                            // when each object is to be reported once.
+                            bool OnControlUnit = O.Parent is Units.ControlUnit;
+                            object Target = OnControlUnit ? (object)O : O.Parent;
+
+                            if (!NeedsFDCResult(Target, Reported))
+                                continue;
+
+                            if (OnControlUnit)
                                 Result.Add(new FDCOnNonControlUnitOutput(O));
                             else
                                 Result.Add(new FDCOnNonControlUnitOutput(O.Parent));
